The compass control repeats the same pieces of geometry in several places with bare numbers. The eight directions and their 45-degree step appear once in SetDirection and again, as radians, in the tick loop. The 30, 10 and 12 pixel sizes sit inline in OnPaint. The north and south halves of the needle are two almost identical polygon literals. TurnTowards is documented as if it returned an angle, but it computes one and assigns it. The geometry should be stated once so it is easier to read and adjust. The control must draw and behave exactly as it does now.

The control has a simple job: it draws a ring with eight ticks and a two-coloured needle, and it turns the needle towards the mouse. That small job still spreads the same facts across several places. The number of directions shows up as the loop bound 8. The step between directions shows up as the literal 45 in SetDirection and as Math.PI / 4 in the tick loop. These are one fact written three ways, and nothing in the code says they have to agree.

The pixel sizes are the same kind of problem. In OnPaint the ring inset of 30 is a bare number. So is the tick length of 10, used as radius - 10. The needle inset and half-width of 12 appear six times across two FillPolygon calls. The north and south halves differ only in brush and in the sign of the tip's y coordinate. If someone wants a slimmer needle, they have to change four of those 12s and leave the other two alone.

TurnTowards has a smaller awkwardness. Its summary says "The angle of the pointer from straight up, clockwise, in [0, 360)", but the method is void. It does the geometry, skips the centre point and assigns RotationAngle, all in one body. The summary describes a function that does not exist.

My plan is to name the geometry once as private constants. DirectionCount is 8 and DegreesPerDirection is 360f / DirectionCount. RingInset, TickLength, NeedleInset and NeedleHalfWidth hold the pixel sizes. SetDirection then multiplies by DegreesPerDirection. The tick loop runs to DirectionCount and uses i * DegreesPerDirection as a degree angle. Both places now read from the same 45, so they cannot drift apart.

For the ticks I am adding a small static helper, PointAt(degrees, distance). It takes an angle clockwise from up and returns the point at that distance from the centre, using sine for x and negative cosine for y. This is the same formula the loop uses inline today. The tick then becomes a single DrawLine between PointAt(angle, radius) and PointAt(angle, radius - TickLength). The comment about sine, cosine and the downward y axis moves onto the helper, because that is where the formula now lives.

The needle gets a helper too, FillNeedleHalf(g, brush, tipY). It fills the triangle from (0, tipY) to (-NeedleHalfWidth, 0) and (NeedleHalfWidth, 0). The north half is drawn with tipY = -(radius - NeedleInset) and the south half with radius - NeedleInset. For floats, -(r - 12) and -r + 12 are the same value, because IEEE rounding is symmetric under negation. So the polygon vertices do not change.

For the mouse, I am splitting out AngleTowards(Point). It holds the offset-from-centre and Atan2 logic and returns float?, with null for the exact centre. TurnTowards becomes a thin wrapper that assigns RotationAngle only when a value comes back. The existing summary text then sits on a method that really returns that angle. I chose a nullable return over a sentinel such as -1 or NaN. A sentinel would be one more magic number, and NaN would break the equality check in the RotationAngle setter if it ever reached it. MouseEventArgs.Location supplies the Point, so the X and Y that were read separately before arrive the same way.

I considered a different split for the needle: turning the whole needle into a rotated path built once. That would change the drawing approach rather than just remove repetition. It would also tie the needle to cached state that has to be rebuilt on resize. The two-call helper keeps the paint order and the transform handling exactly as they are.

Behaviour has to stay byte-for-byte where callers can see it. Callers read and write RotationAngle, handle RotationAngleChanged and call SetDirection for each of the eight directions. None of those signatures change. SetDirection previously assigned an int product, converted implicitly to float. Now it assigns (int)direction * DegreesPerDirection. That product is float multiplication of a small integer by 45f, which is exact. For the value 3 the old lines give 135 and the new lines give 135f, so the setter sees the same value and raises the event in the same cases.

Two worked examples pin down the geometry. On a 200×160 control the radius is Math.Min(200, 160) / 2f - RingInset, which is 80 - 30 = 50, as before. Tick 2 is at i * DegreesPerDirection = 90 degrees. PointAt(90, 50) gives x = sin(π/2) × 50 = 50 and a y that is negative cosine times 50, essentially zero. The inner end at 40 gives (40, ~0). The old inline code produced the same ±float values from i * Math.PI / 4. A press at (110, 80) on the same control has dx = 10 and dy = 0. AngleTowards returns Math.Round((90 + 360) % 360, 1) = 90, so TurnTowards sets RotationAngle to 90 as it did before. A press at (100, 80) is the exact centre. AngleTowards returns null there and the angle is left untouched, just as the early return did.

One small numerical difference is possible. The tick radians are now computed as degrees * Math.PI / 180 instead of i * Math.PI / 4, so the last bit of the double may differ before it is cast to float. The cast and anti-aliased drawing absorb that. It does not affect anything callers observe, since RotationAngle and the mouse path never go through this helper.

Edge cases worth a test are the exact centre returning no angle, and a pointer to the left (dx = -10, dy = 0) giving 270 rather than -90. SetDirection should also map each enum value to value × 45. A rendering check at 200×160 could confirm that the ring radius stays 50 and that the north tip sits at y = -38.

@@ -19,6 +19,16 @@
     public class CompassControl : Control
     {
         private float m_rotationAngle;
+
+        // The compass has eight directions, one every 45 degrees, each with a tick and a button.
+        private const int DirectionCount = 8;
+        private const float DegreesPerDirection = 360f / DirectionCount;
+        // The ring leaves this many pixels inside half of the smaller side.
+        private const float RingInset = 30;
+        private const float TickLength = 10;
+        // The needle tip stops this far inside the ring; the needle is twice this wide at its base.
+        private const float NeedleInset = 12;
+        private const float NeedleHalfWidth = 12;
 
         public event EventHandler RotationAngleChanged;
 
@@ -47,9 +57,9 @@
 
         public void SetDirection(Direction direction)
         {
-            // Each step of Direction's integer value is 45 degrees; for example, value 3 gives
-            // 135.
-            RotationAngle = (int)direction * 45;
+            // Each step of Direction's integer value is DegreesPerDirection (45 degrees); for
+            // example, value 3 gives 135.
+            RotationAngle = (int)direction * DegreesPerDirection;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -65,22 +75,30 @@
                 TurnTowards(e);
         }
 
-        /// <summary>
-        /// The angle of the pointer from straight up, clockwise, in [0, 360).
-        /// </summary>
         private void TurnTowards(MouseEventArgs e)
         {
+            var angle = AngleTowards(e.Location);
+            // A press exactly on the centre has no direction, so the angle is left as it is.
+            if (angle.HasValue)
+                RotationAngle = angle.Value;
+        }
+
+        /// <summary>
+        /// The angle of the pointer from straight up, clockwise, in [0, 360), or null when the
+        /// pointer is exactly on the centre.
+        /// </summary>
+        private float? AngleTowards(Point p)
+        {
             // The offsets are measured from the control's centre, and screen y grows downward.
-            double dx = e.X - Width / 2.0, dy = e.Y - Height / 2.0;
-            // A press exactly on the centre has no direction, so the angle is left as it is.
+            double dx = p.X - Width / 2.0, dy = p.Y - Height / 2.0;
             if (dx == 0 && dy == 0)
-                return;
+                return null;
             // Atan2(dx, -dy) measures clockwise from up. A pointer to the right (dx=10, dy=0)
             // gives 90, one below (dx=0, dy=10) gives 180, and one to the left gives -90.
             var angle = Math.Atan2(dx, -dy) * 180 / Math.PI;
             // Adding 360 before the modulo maps -90 to 270, keeping the result in [0, 360), and
             // the angle is rounded to a tenth of a degree.
-            RotationAngle = (float)Math.Round((angle + 360) % 360, 1);
+            return (float)Math.Round((angle + 360) % 360, 1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -88,28 +106,46 @@
             base.OnPaint(e);
             var g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // The ring leaves 30 pixels inside the smaller side's half; a 200×160 control gives a
-            // radius of 50.
-            float radius = Math.Min(Width, Height) / 2f - 30;
+            // The ring leaves RingInset (30) pixels inside the smaller side's half; a 200×160
+            // control gives a radius of 50.
+            float radius = Math.Min(Width, Height) / 2f - RingInset;
             g.TranslateTransform(Width / 2f, Height / 2f);
             using (var pen = new Pen(Utils.CyanBlue, 2))
                 g.DrawEllipse(pen, -radius, -radius, 2 * radius, 2 * radius);
             // A tick for each of the eight directions, whose buttons stand around the control.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < DirectionCount; i++)
             {
-                // Tick i sits i×45 degrees clockwise from up. Sine gives x and negative cosine
-                // gives y, because y runs downward.
-                float x = (float)Math.Sin(i * Math.PI / 4), y = (float)-Math.Cos(i * Math.PI / 4);
-                g.DrawLine(Pens.Gray, x * radius, y * radius, x * (radius - 10), y * (radius - 10));
+                // Tick i sits i×45 degrees clockwise from up.
+                float angle = i * DegreesPerDirection;
+                g.DrawLine(Pens.Gray, PointAt(angle, radius), PointAt(angle, radius - TickLength));
             }
             // The rotation is applied after the ring and ticks, so only the needle turns.
             g.RotateTransform(RotationAngle);
             using (var north = new SolidBrush(System.Drawing.Color.FromArgb(200, 40, 40)))
             using (var south = new SolidBrush(Utils.Blue))
             {
-                g.FillPolygon(north, new[] { new PointF(0, -radius + 12), new PointF(-12, 0), new PointF(12, 0) });
-                g.FillPolygon(south, new[] { new PointF(0, radius - 12), new PointF(-12, 0), new PointF(12, 0) });
+                FillNeedleHalf(g, north, -(radius - NeedleInset));
+                FillNeedleHalf(g, south, radius - NeedleInset);
             }
+        }
+
+        /// <summary>
+        /// The point at the given distance from the centre, the given degrees clockwise from up.
+        /// Sine gives x and negative cosine gives y, because y runs downward.
+        /// </summary>
+        private static PointF PointAt(float degrees, float distance)
+        {
+            double radians = degrees * Math.PI / 180;
+            return new PointF((float)Math.Sin(radians) * distance, (float)-Math.Cos(radians) * distance);
+        }
+
+        /// <summary>
+        /// Fills one half of the needle: a triangle from its tip on the vertical axis to a base
+        /// across the centre.
+        /// </summary>
+        private static void FillNeedleHalf(Graphics g, Brush brush, float tipY)
+        {
+            g.FillPolygon(brush, new[] { new PointF(0, tipY), new PointF(-NeedleHalfWidth, 0), new PointF(NeedleHalfWidth, 0) });
         }
     }
 }
